The five static methods that build the stored procedure call, ALL, RowFirst, RowLast, RowPrevious and RowNext, each spell out the whole EXEC text for themselves. Only the mode number and the trailing numbers differ, yet the session arguments, the search argument and the number formatting are repeated in full, and the mode numbers are bare digits explained only by comments. A change to the argument layout has to be made five times and is easy to miss once. The layout should be stated once and the modes should be readable. The returned text, signatures and defaults must stay exactly as they are.

ALL and the four Row methods all return one string of the same shape: EXEC, the procedure name from SysDataSP, a mode number, the quoted user id from the session, the quoted session id, whatever valNull gives for the search, and then one or two integers. ALL ends with the page number and page size, and the Row methods end with the id. Everything else is repeated word for word on five very long lines. The real differences between the methods are therefore the hardest part to see.

The mode is the most awkward part. It is 7 for ALL, 3 for RowFirst, 2 for RowLast, 1 for RowPrevious and 0 for RowNext, and it sits as a bare digit in the middle of each string. Comments beside the Row methods repeat the number, but nothing ties the comment to the digit. A swapped pair would still compile and would still look plausible in review. Giving each mode a name next to the procedure name puts the mapping in one place, and each method then reads as what it asks for.

For the shared text I want a single private method that takes the mode, the search and a params array of integers. The integer tail is the only part whose length varies: two values for ALL, one for the rest. An array covers both without a second helper or an optional argument that would need a sentinel. I considered a helper for the Row methods only, since four of the five have identical parameters. That would leave ALL holding a second copy of the session and search arguments, which is exactly the duplication that causes trouble.

The values must come out character for character as before. I keep the GetSessionValue and valNull calls inside the interpolated string, in the same order and with the same "-1" defaults, rather than moving them into typed locals, so I assume nothing about what those helpers return. The integers are still formatted with the invariant culture and joined with a comma and a space. The mode used to be literal text, so it now needs the same invariant formatting as the other numbers.

Take ALL("", 2, 25) with no session values. Today it gives EXEC sysdata_s 7, '-1', '-1', followed by the text valNull returns for the empty search, then 2, 25. Under the new code the mode constant supplies 7, the helper writes the same two session arguments and the same search text, and the join of 2 and 25 yields "2, 25", so the string is identical. RowNext(5) today gives mode 0, the same middle part and a final 5. The array then holds one element, the join adds no separator, and the tail is again just 5.

Zero and negative ids or page numbers are passed straight through today, with no range check, and that stays so; for example, an id of -3 still ends the text as -3. The procedure name is still read through SysDataSP at the moment of the call, so assigning a different name still affects every later call. Because the new method and the constants are private, the public surface keeps its five signatures and their default arguments. The data access code that awaits a query built from JobAuditFees.ALL with a filter, page number and page size needs no change.

Some comments have to move with the code. The remark about invariant digits belongs with the shared method, while the worked example stays on ALL, where it describes the complete output. The comments that only restate a mode number become redundant once the modes have names. The summary at the top of the file should say that the builders go through one method, so that a reader looking for the argument layout knows where to find it.

A test should compare the complete returned string for all five methods, because the risk here is a wrong mode or a lost separator and not a crash. One case per method is enough to pin the numbers 7, 3, 2, 1 and 0, and ALL should use two different paging values so that a swapped order shows up. Running one of them under a culture with a different negative sign would also confirm that the formatting stays invariant.

@@ -4,8 +4,9 @@
  * a SELECT through DTO on first read and keeps the first row in a private field, so later reads
  * reuse it. ToStringUrlParameters is the base serialiser that ToString, ToStringJson and
  * ToStringUrl post-process. With parents, it recurses through those same getters into each
- * parent's own serialiser. The static builders return EXEC text for the procedure held in
- * SysDataSP, which every instance shares; running that text is left to the caller.
+ * parent's own serialiser. The static builders all go through SysDataExec, which returns EXEC
+ * text for the procedure held in SysDataSP, which every instance shares; running that text is
+ * left to the caller.
  */
 using System.Linq;
 using System;
@@ -97,6 +98,15 @@
 		/// Static, so one procedure name serves every instance and every builder below.
 		/// </summary>
 		private static string _SysDataSP = @"sysdata_s";
+		
+		/// <summary>
+		/// Modes sent to the procedure as its first argument, so the values must stay as they are.
+		/// </summary>
+		private const int _SysDataModeNext = 0;
+		private const int _SysDataModePrevious = 1;
+		private const int _SysDataModeLast = 2;
+		private const int _SysDataModeFirst = 3;
+		private const int _SysDataModeAll = 7;
 		
 		public override string ToString() {
 			// Escapes braces with a backslash and drops every ampersand, so
@@ -152,27 +162,33 @@
 			private get { return _SysDataSP; }
 			set { _SysDataSP = value; }
 		}
+		/// <summary>
+		/// The one place that lays out the procedure's arguments: mode, user, session, search, then
+		/// the trailing numbers in the order given.
+		/// </summary>
+		private static string SysDataExec(int mode, string search, params int[] numbers) {
+			// Numbers use the invariant culture so they are never localised.
+			var culture = System.Globalization.CultureInfo.InvariantCulture;
+			string tail = string.Join(@", ", numbers.Select(n => n.ToString(culture)));
+			return $@"EXEC {SysDataSP} {mode.ToString(culture)}, '{ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, @"-1")}', '{ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, @"-1")}', { ErpWeb.Services.MyCode.Utils.valNull(search) }, {tail}";
+		}
 		public static string ALL(string search = "", int pageNo = 1, int pageSize = 25) {
-			// Page values use the invariant culture so digits are never localised. For example,
-			// ALL("", 2, 25) with no session values gives "EXEC sysdata_s 7, '-1', '-1', ", then
-			// valNull's text for the search, then ", 2, 25".
-			return $@"EXEC {SysDataSP} 7, '{ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, @"-1")}', '{ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, @"-1")}', { ErpWeb.Services.MyCode.Utils.valNull(search) }, {pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture)}, {pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture)}";
+			// For example, ALL("", 2, 25) with no session values gives
+			// "EXEC sysdata_s 7, '-1', '-1', ", then valNull's text for the search, then ", 2, 25".
+			return SysDataExec(_SysDataModeAll, search, pageNo, pageSize);
 		}
 		public static string RowFirst(int id, string search = "") {
-			// Same layout as ALL, with the id in place of paging and mode 3.
-			return $@"EXEC {SysDataSP} 3, '{ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, @"-1")}', '{ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, @"-1")}', { ErpWeb.Services.MyCode.Utils.valNull(search) }, {id.ToString(System.Globalization.CultureInfo.InvariantCulture)}";
+			// Same layout as ALL, with the id in place of paging.
+			return SysDataExec(_SysDataModeFirst, search, id);
 		}
 		public static string RowLast(int id, string search = "") {
-			// Mode 2.
-			return $@"EXEC {SysDataSP} 2, '{ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, @"-1")}', '{ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, @"-1")}', { ErpWeb.Services.MyCode.Utils.valNull(search) }, {id.ToString(System.Globalization.CultureInfo.InvariantCulture)}";
+			return SysDataExec(_SysDataModeLast, search, id);
 		}
 		public static string RowPrevious(int id, string search = "") {
-			// Mode 1.
-			return $@"EXEC {SysDataSP} 1, '{ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, @"-1")}', '{ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, @"-1")}', { ErpWeb.Services.MyCode.Utils.valNull(search) }, {id.ToString(System.Globalization.CultureInfo.InvariantCulture)}";
+			return SysDataExec(_SysDataModePrevious, search, id);
 		}
 		public static string RowNext(int id, string search = "") {
-			// Mode 0.
-			return $@"EXEC {SysDataSP} 0, '{ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, @"-1")}', '{ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, @"-1")}', { ErpWeb.Services.MyCode.Utils.valNull(search) }, {id.ToString(System.Globalization.CultureInfo.InvariantCulture)}";
+			return SysDataExec(_SysDataModeNext, search, id);
 		}
 		/// <summary>
 		/// A zero is treated as unset and left out of the serialised string.
